The VWAP stats window loads its figures once, when it is opened for a book item, and offers no way to bring them up to date. A user has to go back to the book and open the same item again, and nothing says how old the figures are. The settings button does nothing when clicked.

Let the user refresh the stats of the item on screen with F5 or from a menu on the settings button. That menu should also show when those stats were last requested. Refresh should be unavailable when no item is loaded. Opening the window must work as before.

The stats are loaded in one place only, in OnShowWindow. It takes the first argument, resets the view model and calls LoadBluItem or LoadLineItem depending on the type. The item lives in a local variable, so once the method returns the window no longer knows what it is showing. That is the root of the gap: there is nothing to reload from, even if a refresh command existed.

VWAP figures move while the market trades, so a window left open goes stale. The case of a call without arguments makes this sharper. The early return leaves the view model alone, and the comment there says that earlier stats stay on screen. The user then sees figures from some earlier moment with no hint of their age. OnSettingsClick, whose body is empty, is the natural home for a small menu that answers both needs.

The first thing I need is a remembered item. I keep it in a field, shownItem, typed as object because the two book item types are already told apart by pattern matching and I know of no common base I could rely on. Beside it I keep requestedAt, the local time of the last load. I call it requested rather than loaded on purpose: the view model probably fetches its data asynchronously, so the moment of the call is all this window can honestly report.

The reset and the type dispatch move out of OnShowWindow into a private LoadItem method, and OnShowWindow passes args[0] to it. A refresh then runs exactly the sequence that an opening runs: ResetState first, then the load that fits the type. I could call the load methods directly from a refresh handler, but that would duplicate the dispatch, and skipping the reset might leave rows from the previous load mixed with the new ones. Reusing the opening sequence is the behaviour that the view model already has to support.

For the trigger I use NavigationCommands.Refresh with a CommandBinding on the window. WPF gives that command the F5 gesture by default, so I need no key handler of my own. It also carries an availability check, so the keyboard and the menu share one rule: refresh is possible when shownItem is not null. A plain key handler would work too, but the menu would then need a second copy of that condition. The System.Windows.Input import that this needs is already in use for the mouse handler.

The settings menu is built on each click instead of being kept. It holds at most two entries, and building it fresh means that the time is always current without any update logic. The refresh entry sets CommandTarget to the window explicitly. A context menu sits in its own popup, so relying on focus to route the command back to the window is fragile. The menu opens below whatever element raised the click. The handler is probably attached to a button in the markup, which should be confirmed when trying the window by hand.

The edge case I care most about is an item that is neither a BluBookItem nor a LineBookItem. Today the view model is still reset and nothing is loaded, so the window is empty. If the remembered item survived that, F5 would bring back stats for something the user is no longer looking at. LoadItem therefore clears shownItem right after the reset, and each branch sets it again only when it is about to load. With an unsupported item the refresh stays unavailable and the menu shows no time.

Inside each branch I set shownItem before calling the load. If a load throws, the item is still known and the user can try again with F5. Clearing the field at the top of LoadItem is safe during a refresh as well: the handler passes the item as an argument, so the method holds its own reference when the field becomes null.

As a first example, suppose the window opens with a BluBookItem at 10:15:00 and the user presses F5 at 10:40:00. Under the present lines the opening resets and calls LoadBluItem once, and F5 reaches nothing in this class that would reload. Under the new lines the opening does the same two calls and also records the item and 10:15:00. F5 then runs ResetState and LoadBluItem again with the same item, and the settings menu afterwards reads "Last requested at 10:40:00".

As a second example, take a call with an empty argument array after that. Both now and afterwards the method returns before touching the view model. The difference is that the window still knows its item, so the old figures can be refreshed, and the menu gives 10:40:00 as their age. The comment at that return has to mention this, since it describes what such a call leaves behind. If the very first call has no arguments, shownItem is still null and the refresh entry is disabled.

For callers nothing moves. The class name and the parameterless constructor stay, and BLUVwapStatViewModel, which receives this window through SetWindow, gets the same object as today. The constructor only gains the command binding after the layout registration. The grid's layout key is untouched, so saved layouts are not affected by this.

One thing I still have to check is how the view model behaves when a refresh comes while an earlier request is pending. Opening the same item twice in quick succession would raise the same question today, so this is not a new kind of call, but F5 makes it easier to reach. I do not add a lock here, because this window does not know when a load has finished.

A test should pin down the sequence rather than the visuals. Showing a line item and executing the refresh command should give two resets and two LoadLineItem calls with the same item. Showing an unsupported object after a valid item should leave the command unable to execute, and a call with no arguments should leave it executable for the earlier item. The menu itself is best checked by hand: the entry shows F5 as its shortcut, is greyed out without an item, and the time line cannot be clicked.

@@ -2,12 +2,15 @@
  * Code-behind for a window that shows VWAP stats for a BLU book item or a line book item. Each
  * window builds its own view model, binds to it and registers the grid's layout.
  * BeforeInvokeWindow refuses to open, with a warning, when the passed item's scrip has option type
- * NOE. OnShowWindow resets the view model and loads the item passed as the first argument.
+ * NOE. OnShowWindow resets the view model and loads the item passed as the first argument. That
+ * item is remembered, so its stats can be refreshed with F5 or from the settings menu, which also
+ * shows when they were last requested.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Grid;
 using MilaBex;
 using SyreVex;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,12 @@
     public sealed partial class BluVWAPStats : WindowBase
     {
         private BLUVwapStatViewModel viewModel;
+
+        // The book item whose stats are on screen, or null when there is nothing to refresh.
+        private object shownItem;
+
+        // Local time of the last load. Only meaningful while shownItem is set.
+        private DateTime requestedAt;
 
         public static string RoleKey
         {
@@ -39,6 +48,9 @@
             this.DataContext = (object)this.viewModel;
             this.viewModel.SetWindow(this);
             LayoutManager.Register("uft_blu_vwap_stats", uftDataGrid1);
+
+            // The Refresh command carries the F5 gesture by default.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, VwapRefresh_Executed, VwapRefresh_CanExecute));
         }
         private void Header_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -91,20 +103,30 @@
 
 
             // With no arguments, the view model is neither reset nor reloaded, so earlier stats
-            // stay on screen.
+            // stay on screen and can still be refreshed.
             if (args == null || (args != null && args.Length == 0))
                 return;
 
-           // The reset runs before any load, even when the item is neither type, so stats from an
-           // earlier item are cleared.
-           viewModel.ResetState();
+            this.LoadItem(args[0]);
+        }
 
-            object item = args[0];
+        /// <summary>
+        /// Resets the view model and loads the stats of the given book item. Used both when the
+        /// window is shown and when the user refreshes it.
+        /// </summary>
+        private void LoadItem(object item)
+        {
+            // The reset runs before any load, even when the item is neither type, so stats from an
+            // earlier item are cleared and can no longer be refreshed.
+            this.viewModel.ResetState();
+            this.shownItem = null;
+            this.requestedAt = DateTime.Now;
 
             if (item is SyvaDex.UFT_Stores.BluBookItem bookItem)
             {
                 if (bookItem != null)
                 {
+                    this.shownItem = bookItem;
                     this.viewModel.LoadBluItem(bookItem);
                 }
             }
@@ -112,16 +134,50 @@
             {
                 if (lineBookItem != null)
                 {
+                    this.shownItem = lineBookItem;
                     this.viewModel.LoadLineItem(lineBookItem);
                 }
             }
 
 
         }
+
+        private void VwapRefresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.shownItem != null;
+        }
+
+        private void VwapRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.LoadItem(this.shownItem);
+        }
+
+        /// <summary>
+        /// Opens a menu with the refresh entry and, when an item is loaded, the time its stats
+        /// were last requested.
+        /// </summary>
         private void OnSettingsClick(object sender, RoutedEventArgs e)
         {
+            ContextMenu menu = new ContextMenu();
+            menu.PlacementTarget = sender as UIElement;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 
+            // The menu lives in its own popup, so the command is sent to this window explicitly.
+            MenuItem refreshEntry = new MenuItem();
+            refreshEntry.Header = "Refresh stats";
+            refreshEntry.CommandTarget = this;
+            refreshEntry.Command = NavigationCommands.Refresh;
+            menu.Items.Add(refreshEntry);
 
+            if (this.shownItem != null)
+            {
+                MenuItem timeEntry = new MenuItem();
+                timeEntry.Header = "Last requested at " + this.requestedAt.ToString("HH:mm:ss");
+                timeEntry.IsEnabled = false;
+                menu.Items.Add(timeEntry);
+            }
+
+            menu.IsOpen = true;
         }
     }
 }
